The missions screen writes the final achievement count, mission count and multiplier into its labels the moment it opens. A player who comes back after finishing a mission or earning an achievement sees only the new totals, with nothing that shows what changed since the last visit. The counts should open at the values shown last time and roll up to the current totals once the buttons have slid in. A tap on Back, Play or Achievements must still work during the roll, and leaving the screen must never show half-counted numbers.

Today Show calls base.Show, then UpdateAllMissionTabs, then starts AnimatedShow. UpdateAllMissionTabs asks AchievementData.CompletedAchievements() and Mission.CurrentMissionIndex for their values and writes them straight into AchievementsLabel, MissionLabel and TotalMultiplierLabel. By the time the buttons slide up from -240, the labels already hold the final numbers. The screen keeps no record of what it showed before, so it has nothing to compare against, and any progress made since the last visit cannot be shown to the player.

The feature needs three things. The screen has to remember the values it showed last time. Show has to open on those values. Then, after the slide, a short animation has to carry the labels to the current totals. I keep the memory as two private ints that start at -1. A value of -1 means "never shown", so the first visit in a session shows the totals with no roll, which is the right result when there is nothing to compare with. I do not write these values into PlayerData. That would change saved data, and the feature only needs to cover a single session.

To avoid three copies of the label formatting, I move the writing of the labels into a small helper that takes an achievement count and a mission count. It formats both with "N0" and builds the multiplier as "x" plus their sum. UpdateAllMissionTabs then becomes a call to that helper with the live totals. NMenuManager also calls UpdateAllMissionTabs on its own, so the method keeps its name and public signature and still snaps the labels to the real totals. The roll-up coroutine uses the same helper on every frame, so the multiplier always matches the two numbers beside it, even mid-roll.

In Show I read the two totals once. If this is the first visit, I seed the stored values with them. I then remember the old stored values as the starting point, save the new totals as the stored values right away, and set the labels to the starting point. I save the values in Show rather than at the end of the roll on purpose. If the player leaves halfway through, the next visit must not repeat the same increase. Once Show has run, that increase counts as seen.

Counting down is also handled. Mathf.Lerp takes its endpoints in either order, so if a total ever drops, the label simply rolls down to it. When the start and end are equal, AnimatedShow skips the roll completely. The labels already hold the final values in that case, so no frames are spent redrawing the same text.

The roll runs after the slide finishes inside AnimatedShow, once m_Animating is false again. It runs for a new fixed COUNT_UP_TIME of 0.75 seconds. On each frame it lerps both counts by elapsed over that time and rounds with Mathf.RoundToInt. After the loop it writes the exact targets, so rounding can never leave a label one short. I leave taps unblocked during the roll. m_Animating exists so that nothing interrupts a position tween halfway. A number that is still counting does no such harm, and making the player wait almost another second before Play would be annoying.

Because taps are allowed, the roll can be cut off in three ways: by a hide, by a fresh Show, or by the manager calling UpdateAllMissionTabs while the screen is counting. A single bool would not tell an old roll apart from a new one. So I keep an int m_CountId. Show increments it and hands the value to AnimatedShow, and UpdateAllMissionTabs increments it as well. The roll checks, before drawing each frame and before the final write, that the id it was given is still the current one. If it is not, the roll ends quietly. This also covers a refresh that arrives during the slide: the roll that would have started afterwards sees that its id is out of date and never draws over the refreshed labels.

For leaving the screen, AnimatedHide calls UpdateAllMissionTabs right after it sets m_Animating. That moves the id on, which stops any roll, and it writes the real totals before the buttons slide down. The screen therefore never slides away showing half-counted numbers. The existing wait on NMenuManager.Manager.AnimateHideMissionTabs and the finishAction that follows it stay exactly as they are.

Here is an example. On the last visit the screen showed 12 achievements and mission 4, so "x16". Since then a mission was completed, so the current values are 12 and 5. Under the present code, the screen opens on 12, 5 and "x17" and nothing moves. Under the new code, it opens on 12, 4 and "x16", the buttons slide in, and over 0.75 seconds the mission label moves to 5 and the multiplier to "x17", ending on exactly those values. In a bigger jump, say achievements going from 10 to 20 with missions fixed at 5, halfway through the roll the helper receives Lerp(10, 20, 0.5) = 15 and shows 15, 5 and "x20", and it ends on 20, 5 and "x25".

The first visit in a session behaves just like today. The stored values are -1, they are seeded with the live totals, the start equals the target, and the labels show the totals at once with no roll. Some behaviour deliberately stays the same. PlayerData.ShowingNewMissionTag is still cleared in Show. The taps are still gated on both MissionsAnimating and m_Animating. Every label is still formatted with "N0", and the multiplier still starts with "x".

There is one case that still needs checking. If the manager calls UpdateAllMissionTabs while the screen is hidden, the labels jump to the totals but the stored values do not change. On the next Show the labels reset to the previous visit's values and roll up as intended, which is the behaviour I want. If the manager instead refreshes after some progress while the screen is open, the next visit will roll that same increase once more. That is harmless, because the roll always ends on the true totals.

A play-mode test should check several things. The first Show puts the live totals on the labels. A second Show after raising Mission.CurrentMissionIndex opens on the old value and ends on the new one, with the multiplier equal to the sum. Calling UpdateAllMissionTabs during a roll leaves the final totals in place, with no later overwrite. Starting a hide halfway through a roll leaves the labels on the totals.

@@ -17,6 +17,15 @@
 
 	public UILabel lbl_FinishedMission;
 
+	// Counts shown on the previous visit. -1 means the screen has not been shown yet this session.
+	private int m_ShownAchievements = -1;
+	private int m_ShownMissions = -1;
+
+	// Moves on whenever a newer Show or a refresh takes over the labels, so an older count-up stops.
+	private int m_CountId = 0;
+
+	private const float COUNT_UP_TIME = 0.75f;
+
 	// Use this for initialization
 	void Start() {	
 		BackButton.GetComponent<ButtonEventHandler>().onTouchUpInside += BackButtonOnClick;
@@ -27,9 +36,26 @@
 	public override void Show() {
 		base.Show();
 
-		UpdateAllMissionTabs();
+		int achievements = AchievementData.CompletedAchievements();
+		int missions = Mission.CurrentMissionIndex;
 
-		StartCoroutine(AnimatedShow());
+		// On the first visit there is nothing to count from, so the totals show straight away.
+		if(m_ShownAchievements < 0 || m_ShownMissions < 0) {
+			m_ShownAchievements = achievements;
+			m_ShownMissions = missions;
+		}
+
+		// The labels open on the previous visit's counts and roll up to the totals after the slide.
+		// The totals count as seen from here on, so leaving early does not repeat the roll next time.
+		int fromAchievements = m_ShownAchievements;
+		int fromMissions = m_ShownMissions;
+		m_ShownAchievements = achievements;
+		m_ShownMissions = missions;
+
+		int countId = ++m_CountId;
+		SetTabLabels(fromAchievements, fromMissions);
+
+		StartCoroutine(AnimatedShow(countId, fromAchievements, fromMissions, achievements, missions));
 
 		// Clearing the tag here hides the main menu's mission alert on its next Show.
 		PlayerData.ShowingNewMissionTag = false;
@@ -37,9 +63,10 @@
 
 	/// <summary>
 	/// The buttons start 240 units below their position and slide up. m_Animating blocks taps for
-	/// the tween time.
+	/// the tween time. After the slide the counts roll up to their totals; taps are not blocked
+	/// during the roll.
 	/// </summary>
-	IEnumerator AnimatedShow() {
+	IEnumerator AnimatedShow(int countId, int fromAchievements, int fromMissions, int toAchievements, int toMissions) {
 		m_Animating = true;
 		
 		ButtonParentObject.transform.localPosition = new Vector3(0.0f, -240.0f, 0.0f);
@@ -48,11 +75,45 @@
 		yield return new WaitForSeconds(TWEEN_POSITION_TIME);
 
 		m_Animating = false;
+
+		if(fromAchievements != toAchievements || fromMissions != toMissions) {
+			yield return StartCoroutine(AnimatedCountUp(countId, fromAchievements, fromMissions, toAchievements, toMissions));
+		}
+		yield break;
+	}
+
+	/// <summary>
+	/// Rolls the labels from the previous visit's counts to the totals over COUNT_UP_TIME. It stops
+	/// as soon as m_CountId moves on, so a newer Show or a refresh always wins.
+	/// </summary>
+	IEnumerator AnimatedCountUp(int countId, int fromAchievements, int fromMissions, int toAchievements, int toMissions) {
+		float elapsed = 0.0f;
+
+		while(elapsed < COUNT_UP_TIME) {
+			if(countId != m_CountId) {
+				yield break;
+			}
+
+			float t = elapsed / COUNT_UP_TIME;
+			int achievements = Mathf.RoundToInt(Mathf.Lerp(fromAchievements, toAchievements, t));
+			int missions = Mathf.RoundToInt(Mathf.Lerp(fromMissions, toMissions, t));
+			SetTabLabels(achievements, missions);
+
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		if(countId == m_CountId) {
+			SetTabLabels(toAchievements, toMissions);
+		}
 		yield break;
 	}
 
 	IEnumerator AnimatedHide(Action finishAction) {
 		m_Animating = true;
+
+		// A count-up may still be running; the labels snap to their totals before sliding away.
+		UpdateAllMissionTabs();
 
 		AVUtility.TweenPositionEaseInOut(ButtonParentObject, TWEEN_POSITION_TIME, new Vector3(0.0f, -240.0f, 0.0f));
 		// Waits for the manager's tab hide animation instead of a fixed delay. finishAction runs
@@ -65,13 +126,19 @@
 	}					
 
 	public void UpdateAllMissionTabs() {
-		AchievementsLabel.text						= AchievementData.CompletedAchievements().ToString("N0");
+		// Stops any count-up in progress so it cannot overwrite the current totals.
+		m_CountId++;
+		SetTabLabels(AchievementData.CompletedAchievements(), Mission.CurrentMissionIndex);
+	}
 
-		MissionLabel.text							= Mission.CurrentMissionIndex.ToString("N0");
+	void SetTabLabels(int achievements, int missions) {
+		AchievementsLabel.text						= achievements.ToString("N0");
+
+		MissionLabel.text							= missions.ToString("N0");
 
 		// The multiplier is completed achievements plus the mission index. For example, 12 + 5
 		// shows "x17". "N0" adds group separators, such as 1,234.
-		TotalMultiplierLabel.text					= "x" + (AchievementData.CompletedAchievements() + Mission.CurrentMissionIndex).ToString("N0");
+		TotalMultiplierLabel.text					= "x" + (achievements + missions).ToString("N0");
 	}
 
 	void PlayButtonOnClick(System.Object sender, EventArgs e) {
